Packaged (Store-style) apps never match a selected application. Their top-level window belongs to the system frame host, so the foreground check reads the frame host's path. That path lives under the Windows folder, which a parent can never select. As a result, rules for such apps never fire while the app is in front.

When the foreground window is a frame-host frame, the app behind it should be identified instead. Minimizing should still act on the frame the user sees.

Today ReadSelected takes the foreground window and asks GetWindowThreadProcessId for its owner. It opens that process with limited query rights and reads its full image path through QueryFullProcessImageNameW. If that exact string is in the applications set, it returns the window and path. This works for ordinary desktop programs.

Packaged apps break it. Their visible frame is owned by ApplicationFrameHost.exe, and the app's own process owns a child window inside that frame. So the path read is something like C:\Windows\System32\ApplicationFrameHost.exe. IsSelectable rejects anything under the Windows folder, so that path can never be in the set, and ReadSelected returns null. The caller then never minimizes the app, whatever the rule says.

My plan is to detect the frame host by the file name of the path already read, compared case-insensitively with ApplicationFrameHost.exe. In that case I walk the frame's child windows with EnumChildWindows. I stop at the first child whose owning process differs from the frame host's and read that process's image path the same way. The returned ForegroundApp keeps the frame window as its Window and carries the hosted app's path. MinimizeApp then still minimizes the frame the user sees, and the caller's use of Path for the last-minimized name shows the app rather than the host.

I considered adding a separate lookup keyed on the frame host, such as walking the process tree. Child windows are the direct link between the frame and what it shows, and they need only one more user32 call. To avoid duplicating the open, query and close sequence, I move it into a small helper that takes a process id and returns the path or null. ReadSelected calls it once for the foreground owner and, if needed, once more for the hosted process. The shared ImagePath buffer stays safe because both reads run one after the other on the same thread. The EnumChildWindows callback is a lambda bound to a private delegate type. It only needs to live for the duration of the synchronous call, so nothing has to pin it.

Edge cases matter here. A frame can briefly hold no foreign child, for example while the app is starting or suspended. Then no hosted id is found and the result is null, which is what happens today for every frame-host window, so nothing gets worse. If the hosted process cannot be opened, the helper returns null, as the current code does on a failed OpenProcess. The set lookup still uses the HashSet's own comparer, unchanged. Ordinary programs never take the new branch because their path's file name is not the frame host's.

Two examples. With D:\Games\game.exe in front and selected, both old and new code return that window with that path. With a packaged app in front whose content window belongs to C:\Program Files\WindowsApps\Pkg\App.exe, which is in the set, the current code reads the frame host's System32 path and returns null. The new code returns the frame window paired with the App.exe path. A test should pin both cases. It should also cover a frame host with no foreign child returning null, and a frame host whose hosted app is not in the set returning null.

@@ -15,24 +15,45 @@
 
     private const uint QueryLimitedInformation = 0x1000;
     private const int Minimize = 6;
+    /// <summary>Owns the frames of packaged apps; the app itself owns a child window inside the frame.</summary>
+    private const string FrameHost = "ApplicationFrameHost.exe";
     /// <summary>Reused by every tick: only the monitor on the UI thread reads the foreground app.</summary>
     private static readonly char[] ImagePath = new char[32768];
 
-    /// <summary>Null when no window is in front or its process isn't one of the applications.</summary>
+    /// <summary>Null when no window is in front or its process isn't one of the applications. For a packaged
+    /// app's frame, the process behind the frame's content is matched while the frame stays the window.</summary>
     public static ForegroundApp? ReadSelected(HashSet<string> applications)
     {
         var window = GetForegroundWindow();
         if (window == 0 || GetWindowThreadProcessId(window, out var processId) == 0) return null;
+        var path = ReadImagePath(processId);
+        if (path != null && string.Equals(Path.GetFileName(path), FrameHost, StringComparison.OrdinalIgnoreCase))
+            path = ReadHostedPath(window, processId);
+        return path != null && applications.Contains(path) ? new ForegroundApp(window, path) : null;
+    }
+
+    private static string? ReadImagePath(uint processId)
+    {
         var process = OpenProcess(QueryLimitedInformation, false, processId);
         if (process == 0) return null;
         try
         {
             var length = ImagePath.Length;
-            if (!QueryFullProcessImageNameW(process, 0, ImagePath, ref length)) return null;
-            var path = new string(ImagePath, 0, length);
-            return applications.Contains(path) ? new ForegroundApp(window, path) : null;
+            return QueryFullProcessImageNameW(process, 0, ImagePath, ref length) ? new string(ImagePath, 0, length) : null;
         }
         finally { CloseHandle(process); }
+    }
+
+    /// <summary>The image path of the first child window owned by a process other than the frame host, if any.</summary>
+    private static string? ReadHostedPath(nint frame, uint hostId)
+    {
+        uint hostedId = 0;
+        EnumChildWindows(frame, (child, _) =>
+        {
+            if (GetWindowThreadProcessId(child, out var childId) != 0 && childId != hostId) { hostedId = childId; return false; }
+            return true;
+        }, 0);
+        return hostedId == 0 ? null : ReadImagePath(hostedId);
     }
 
     public static bool MinimizeApp(ForegroundApp app) => ShowWindowAsync(app.Window, Minimize);
@@ -52,4 +73,6 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern nint OpenProcess(uint access, bool inherit, uint processId);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool QueryFullProcessImageNameW(nint process, int flags, [Out] char[] name, ref int size);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(nint handle);
+    private delegate bool EnumWindowsProc(nint window, nint parameter);
+    [DllImport("user32.dll")] private static extern bool EnumChildWindows(nint parent, EnumWindowsProc callback, nint parameter);
 }
